A keep alive message tells the receiver the server's epoch time and nothing else. The time only helps a client if it can be set against the client's own clock at the moment the message arrived, and today that moment is lost unless every receiver tracks it separately. It should be possible to supply the local epoch time when parsing a received message, then read from the message both that time and how far the server clock is ahead or behind. Where no local time was supplied, or the difference cannot be represented, no offset should be reported. Existing use and the TCP format must stay as they are.

The message object today holds one piece of state, serverEpochTimeValue. The parsing constructor fills it from the eight bytes starting at index 5, and ServerEpochTime hands it back. That is a faithful copy of what the server sent, but it is only half of what a receiver needs. An absolute server time says something about clock drift only when it is paired with the local time at which it arrived.

The gap comes from the fact that nothing in the object remembers the moment of reception. Code that handles the message later, perhaps after it has passed through a queue, can read ServerEpochTime, but if it compares that with its clock at that point, the waiting time is mixed into the result. The receiver has to carry a second value next to the message and keep the two together. The message is the natural home for that pair, since it already represents one single arrival.

I let the caller supply the local time instead of reading the system clock inside the constructor. The visible names and comments say epoch time without saying whether it counts seconds or milliseconds. If I called a clock function here I would have to guess the unit, and a wrong guess would give an offset wrong by a factor of a thousand. With a supplied value, the caller states the time in the unit it already uses with the server, and the subtraction is right for any unit. The parameter comment has to say plainly that both must match. It also makes the feature testable without touching a clock.

For the same reason I do not turn the value into a DateTime. That would be a nicer type to read, but it needs the same decision about the unit, and it still would not answer the question of drift by itself.

The entry point is a second parsing constructor that takes the byte array and the local time and chains to the existing one. The bytes are then read by the same code in both cases, and any exception the existing constructor throws for a bad message comes out of the new one unchanged. The local time is stored only after parsing succeeds. I prefer this to a settable property, because the value object has only read access today and a reception time that could be changed later would defeat its purpose. Calls with one argument still bind to the constructors they bind to now.

The stored local time is a nullable Int64. Zero would be a poor marker for "not given", since zero is a legal epoch time, and an offset computed against it would look like an enormous but genuine drift. With null, a message built through either of the one-argument constructors reports neither a local time nor an offset, and a caller has to deal with that case openly.

The sign needs fixing in words: the offset is server minus local, so a positive result means the server clock is ahead. Take a message carrying 1700000120 that arrives when the local clock says 1700000115. Under the present lines the object yields 1700000120 from ServerEpochTime and knows nothing more. Under the new lines ServerEpochTime still yields 1700000120, LocalEpochTime yields 1700000115 and ServerClockOffset yields 5. With the local clock at 1700000130 the offset is -10. The time the message spends on the network is included and makes the server look slightly behind; I cannot separate that from one one-way message, so the property comment mentions it.

The server value comes from eight raw bytes, so any Int64 is possible, including ones no sane clock produces. A plain subtraction normally wraps silently in C#. If the bytes decode to Int64.MinValue and the local time is 1, wrapping gives Int64.MaxValue, which claims the server is far ahead when it is absurdly far behind. I therefore subtract in a checked expression and return null when it overflows. Throwing from a property getter over odd remote data would be a nasty surprise, and null already means that no usable offset exists.

Two comments are affected. The one in the private default constructor says that the public constructors set the field themselves, which stops being quite true once one of them chains to another, so I reword it. The class summary should also say that the local time and the offset belong to the receiving side and are not part of the TCP message. The code that builds the outgoing bytes needs no new input from this, because the new field is purely local; that it writes only the server time is probably so and worth a quick check.

Tests should pin down both signs of the offset, a zero offset for equal times, and null for both new properties on a message made through each one-argument constructor. One case should use Int64.MinValue against a local time of 1 and expect null for the offset while LocalEpochTime still returns 1. Another should pass a null array together with a local time and expect the same exception as the single-argument call. Finally, a message parsed with a local time should serialise to the same bytes as one parsed without it.

@@ -13,11 +13,17 @@
   /// This class is the representation of a keep alive message. It carries the current server epoch time.
   /// 
   /// The message is asynchronous to a transaction.
+  /// 
+  /// A receiver can provide its local epoch time when parsing the message to get the offset of the server clock. Both
+  /// the local epoch time and the offset are local information only and never part of the TCP message.
   /// </summary>
   public class KeepAliveMessage : MessageClassBase
   {
     #region Variables
     private Int64 serverEpochTimeValue;
+
+    // The local epoch time at the reception of the message, (null) if it was not provided.
+    private Int64? localEpochTimeValue;
     #endregion
 
     /// <summary>
@@ -56,6 +62,24 @@
     }
 
     /// <summary>
+    /// This is the constructor of the class for a message to parse, which also keeps the local time of its reception.
+    /// </summary>
+    /// <param name="messageContent">This is the one complete TCP message as received from the TCP layer</param>
+    /// <param name="localEpochTime">The local epoch time at which the message was received. It must have the same unit
+    /// as the epoch time sent by the server.</param>
+    /// <exception cref="ArgumentNullException">
+    /// This exception is thrown if the given message is null.
+    /// </exception>
+    /// <exception cref="MessageParserException">
+    /// This exception is thrown if the message content is garbled.
+    /// </exception>
+    public KeepAliveMessage(byte[] messageContent, Int64 localEpochTime)
+      : this(messageContent)
+    {
+      localEpochTimeValue = localEpochTime;
+    }
+
+    /// <summary>
     /// This constructor prepares a new keepalive message instance with the given server epoch time.
     /// </summary>
     /// <param name="serverEpochTime">The current server epoch time</param>
@@ -70,7 +94,8 @@
     /// </summary>
     private KeepAliveMessage()
     {
-      // This constructor is never chained to; the public constructors set the field themselves.
+      // This constructor is never chained to; the public constructors set the server epoch time themselves or chain to
+      // a public one that does.
       serverEpochTimeValue = 0;
     }
     #endregion
@@ -85,6 +110,43 @@
       get
       {
         return serverEpochTimeValue;
+      }
+    }
+
+    /// <summary>
+    /// This property provides read only access to the local epoch time at which the message was received.
+    /// It is (null) if no local epoch time was provided.
+    /// </summary>
+    public Int64? LocalEpochTime
+    {
+      get
+      {
+        return localEpochTimeValue;
+      }
+    }
+
+    /// <summary>
+    /// This property returns the server epoch time minus the local epoch time. A positive value means that the server
+    /// clock is ahead of the local clock. The transmission time of the message is included in the value.
+    /// It is (null) if no local epoch time was provided or if the difference exceeds the range of an Int64.
+    /// </summary>
+    public Int64? ServerClockOffset
+    {
+      get
+      {
+        if (!localEpochTimeValue.HasValue)
+        {
+          return null;
+        }
+
+        try
+        {
+          return checked(serverEpochTimeValue - localEpochTimeValue.Value);
+        }
+        catch (OverflowException)
+        {
+          return null;
+        }
       }
     }
 
